The pools in ResourceManager only ever grow. Once made, a pool cannot hand back everything that is out, for example when a loop scroll rect is refilled. It cannot be trimmed after a burst of use, and it cannot be torn down when its cells are no longer needed.

The pool also only counts its taken objects. Objects destroyed while out are never forgotten, so a DOUBLE pool keeps growing as if they still existed. Anything carrying a matching pool name is accepted back, even if that pool never made it.

Pools should support the full lifecycle and count only their own live objects.

The resource manager keeps one private Pool per prefab path in poolDict. Each Pool keeps a Stack of idle PoolObjects and a plain int, objectsInUse. NextAvailableObject increments the int and ReturnObject decrements it. The counter's only other job is to size growth for a DOUBLE pool: when the stack is empty it calls Populate with Mathf.Max(objectsInUse, 1). Past that, the pool knows nothing about the objects it has handed out. It has no references to them.

That missing knowledge causes three problems. First, nothing can be done for a pool as a whole. In this file, the public pool surface offers InitPool, GetObjectFromPool and ReturnObjectToPool, and nothing else. A caller who wants every cell back has to have kept its own list and return each one. A pool that grew during a burst keeps every copy forever. A pool whose prefab is no longer needed stays in poolDict with all its children under the manager, with no way to drop it.

Second, the counter drifts. If an object that is out gets destroyed, say because it was parented under something a scene unload removes, objectsInUse never goes down. For a DOUBLE pool the wrong count feeds straight into growth. Take a pool of size 3 where all three are taken and then destroyed. Today the next GetObjectFromPool finds the stack empty and calls Populate(Mathf.Max(3, 1)), which instantiates three copies when one would do. Over several cycles this compounds.

Third, ReturnObject trusts any PoolObject whose poolName matches a key. It only rejects the object when isPooled is already true. A copy made some other way, with the same poolName, would be pushed onto the stack and decrement the counter, which can then go negative.

All three have one cause: the pool does not remember what it handed out. So the fix is to replace objectsInUse with a List<PoolObject> of the taken objects. A List fits better than a HashSet here. Destroyed entries can be cleared with RemoveAll and a lambda comparing against null, and that comparison goes through the engine's overloaded equality, so destroyed components really do compare equal to null. No new import is needed, because the lambda converts to the Predicate without naming System.

With the list in place, NextAvailableObject first drops destroyed entries from it. It also pops any destroyed objects off the top of the idle stack before checking whether the stack is empty. Normally nothing under the manager is destroyed behind its back, but a pooled child destroyed by hand would otherwise be popped and crash on po.gameObject. The DOUBLE growth then uses inUseObjects.Count, the number of live taken objects. In the example above, that count is 0 after pruning, so Populate(Mathf.Max(0, 1)) makes one copy.

ReturnObject becomes "if po.isPooled or the list does not contain po, do nothing; else remove it and push it back". The Remove call both tests membership and removes the object, so a foreign object is left alone. That matches the public comment, which already says an object that belongs to no pool is left alone. I will sharpen the comment to say an object not taken from its pool is also ignored. This is the one change an existing caller could notice. An object that merely carries a matching poolName, but was never handed out, is no longer absorbed. Pool cells and items from the manager itself are unaffected.

On top of that, the Pool gets three operations.

ReturnAllObjects swaps out the list and calls AddObject on every live entry. Swapping first means the list being walked is no longer the pool's inUseObjects. AddObject already makes each object inactive, marks it pooled and re-parents it under root, so the behaviour is the same as returning each object one at a time. For example, a scroll rect with ten cells out ends with the stack holding ten more entries and the list empty.

Shrink(keep) pops and destroys idle copies until at most keep remain. It clamps keep at 0 so a negative value simply empties the stack. It skips entries that are already destroyed, because calling .gameObject on them would throw.

DestroyAllObjects runs Shrink(0), then destroys every live taken object and clears the list.

The manager exposes these as ReturnAllObjectsToPool, ShrinkPool, DestroyPool and DestroyAllPools. The first three log the existing "对象池不存在：" message for an unknown name, just as GetObjectFromPool does. DestroyPool also removes the name from poolDict, so a later InitPool or GetObjectFromPool with autoCreate builds a fresh pool. This fits the InitPool comment that a name with a pool keeps it: after DestroyPool the name no longer has one.

One alternative is to make the pool shrink automatically, for example when the stack exceeds some multiple of the in-use count. I prefer explicit calls. The manager cannot tell a burst from a steady state, and scroll rects take and return cells constantly. Automatic trimming would destroy and re-instantiate in exactly the case the pools exist to avoid.

Another option is to let DestroyPool leave taken objects alone. That would strand objects whose PoolObject names a pool that no longer exists. If a new pool with the same name were created later, those objects could never be returned to it, because its list does not know them. Destroying them along with the pool keeps the model simple: every live PoolObject belongs to exactly one live pool. Destroy is deferred to the end of the frame, so callers holding a reference still see the object for the rest of that frame. This is normal for the engine and worth stating in the comment only implicitly, by saying the objects are destroyed.

Nothing else in the file needs to change. LoadResource still loads prefabs uncached for pools, so destroying a pool does not touch assetTable. Callers that only load resources or fetch objects keep getting the same results.

A test should cover the following behaviours:
- A DOUBLE pool whose taken objects are destroyed grows by one, not by the stale count.
- ReturnObjectToPool on a hand-made object carrying a matching poolName leaves the stack size unchanged.
- A second ReturnObjectToPool of the same object is ignored.
- ReturnAllObjectsToPool makes every taken object inactive and parented under the manager.
- ShrinkPool with keep 2 on five idle copies leaves two.
- After DestroyPool, GetObjectFromPool without autoCreate returns null, and with autoCreate it returns a new object.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Loading from Resources, with an optional cache, and the object pools the loop scroll rects
-/// take their cells from.
+/// take their cells from. Pools can be emptied back, trimmed or torn down again.
 /// </summary>
 public partial class ResourceManager {
     private Dictionary<string, Pool> poolDict = new Dictionary<string, Pool>();
@@ -36,8 +36,8 @@
 
     /// <summary>
     /// Makes a pool holding size inactive copies of the prefab at poolName. When the pool runs out
-    /// it grows by one object (INCREMENT) or by as many as are in use (DOUBLE). A name that already
-    /// has a pool keeps it.
+    /// it grows by one object (INCREMENT) or by as many as are in use and not destroyed (DOUBLE).
+    /// A name that already has a pool keeps it.
     /// </summary>
     public void InitPool(string poolName, int size, PoolInflationType type = PoolInflationType.INCREMENT) {
         if (poolDict.ContainsKey(poolName)) {
@@ -69,7 +69,7 @@
 
     /// <summary>
     /// Puts a pooled object back, inactive, under this manager. An object that belongs to no pool,
-    /// or is already back, is left alone.
+    /// was not taken from its pool, or is already back, is left alone.
     /// </summary>
     public void ReturnObjectToPool(GameObject go) {
         PoolObject po = go.GetComponent<PoolObject>();
@@ -81,7 +81,55 @@
     }
 
     /// <summary>
-    /// The copies of one prefab; every copy carries a PoolObject naming this pool.
+    /// Puts every object still taken from the pool back, as ReturnObjectToPool would one by one.
+    /// Objects destroyed while taken are forgotten.
+    /// </summary>
+    public void ReturnAllObjectsToPool(string poolName) {
+        if (!poolDict.ContainsKey(poolName)) {
+            DebugConfig.DebugLog("对象池不存在：" + poolName);
+            return;
+        }
+        poolDict[poolName].ReturnAllObjects();
+    }
+
+    /// <summary>
+    /// Destroys free objects of the pool until at most keep of them remain. Objects in use are
+    /// not touched.
+    /// </summary>
+    public void ShrinkPool(string poolName, int keep = 0) {
+        if (!poolDict.ContainsKey(poolName)) {
+            DebugConfig.DebugLog("对象池不存在：" + poolName);
+            return;
+        }
+        poolDict[poolName].Shrink(keep);
+    }
+
+    /// <summary>
+    /// Destroys the pool with every object it made, free or in use, and forgets its name, so a
+    /// later InitPool makes it anew.
+    /// </summary>
+    public void DestroyPool(string poolName) {
+        if (!poolDict.ContainsKey(poolName)) {
+            DebugConfig.DebugLog("对象池不存在：" + poolName);
+            return;
+        }
+        poolDict[poolName].DestroyAllObjects();
+        poolDict.Remove(poolName);
+    }
+
+    /// <summary>
+    /// Destroys every pool as DestroyPool does.
+    /// </summary>
+    public void DestroyAllPools() {
+        foreach (Pool pool in poolDict.Values) {
+            pool.DestroyAllObjects();
+        }
+        poolDict.Clear();
+    }
+
+    /// <summary>
+    /// The copies of one prefab; every copy carries a PoolObject naming this pool. The pool keeps
+    /// the free copies and remembers the ones that are taken.
     /// </summary>
     private class Pool {
         private string poolName;
@@ -89,7 +137,7 @@
         private Transform root;
         private PoolInflationType inflationType;
         private Stack<PoolObject> availableObjects = new Stack<PoolObject>();
-        private int objectsInUse;
+        private List<PoolObject> inUseObjects = new List<PoolObject>();
 
         public Pool(string poolName, GameObject prefab, Transform root, int size, PoolInflationType type) {
             this.poolName = poolName;
@@ -119,12 +167,16 @@
         }
 
         public GameObject NextAvailableObject(bool autoActive) {
+            inUseObjects.RemoveAll(p => p == null);
+            while (availableObjects.Count > 0 && availableObjects.Peek() == null) {
+                availableObjects.Pop();
+            }
             if (availableObjects.Count == 0) {
-                Populate(inflationType == PoolInflationType.DOUBLE ? Mathf.Max(objectsInUse, 1) : 1);
+                Populate(inflationType == PoolInflationType.DOUBLE ? Mathf.Max(inUseObjects.Count, 1) : 1);
             }
             PoolObject po = availableObjects.Pop();
             po.isPooled = false;
-            objectsInUse++;
+            inUseObjects.Add(po);
             if (autoActive) {
                 po.gameObject.SetActive(true);
             }
@@ -132,11 +184,39 @@
         }
 
         public void ReturnObject(PoolObject po) {
-            if (po.isPooled) {
+            if (po.isPooled || !inUseObjects.Remove(po)) {
                 return;
             }
-            objectsInUse--;
             AddObject(po);
         }
+
+        public void ReturnAllObjects() {
+            List<PoolObject> taken = inUseObjects;
+            inUseObjects = new List<PoolObject>();
+            for (int i = 0; i < taken.Count; i++) {
+                if (null != taken[i]) {
+                    AddObject(taken[i]);
+                }
+            }
+        }
+
+        public void Shrink(int keep) {
+            while (availableObjects.Count > Mathf.Max(keep, 0)) {
+                PoolObject po = availableObjects.Pop();
+                if (null != po) {
+                    GameObject.Destroy(po.gameObject);
+                }
+            }
+        }
+
+        public void DestroyAllObjects() {
+            Shrink(0);
+            for (int i = 0; i < inUseObjects.Count; i++) {
+                if (null != inUseObjects[i]) {
+                    GameObject.Destroy(inUseObjects[i].gameObject);
+                }
+            }
+            inUseObjects.Clear();
+        }
     }
 }
